Every company-scoped API request goes out under whichever company is current when it is sent. A screen or background job that needs one call made for another company has to switch the whole client over, and an X-Company-Id header set by hand is discarded. Let a caller tie a single request to a company of its choice, refusing a blank identifier. The company should also hold for the whole request: today the resend after a silent renewal looks up the current company again, so it can differ from the first send. Endpoints without a scope header must stay that way.

The scope header is written in one place, Authorize. It removes any X-Company-Id already on the message and, unless IsCompanyAgnostic says otherwise, adds _scope.CurrentCompanyId as text. The caller has no say in this. Setting the header on the message looks like the natural way to address another company, but the value is dropped and replaced with the current one, and nothing tells the caller so.

That leaves only one way to make a single call for another company: change the current company, send, and change it back. The current company is shared state for the client, so any other request that goes out in between would probably pick up the temporary value too. A per-request choice avoids this, because it travels with the message and touches nothing shared.

The same method causes a quieter problem. SendAsync calls Authorize twice when a 401 is followed by a successful renewal: once for the original message and once for the clone. Each call reads CurrentCompanyId afresh. Between the two lies a network round trip and a renewal, which is ample time for an operator to pick another company. The token already gets careful treatment, with sentToken captured before sending, but the company does not.

Take a request sent while the current company's text is 3, where the operator moves to 7 during the renewal. Under the present lines the first send carries X-Company-Id: 3 and the resend carries X-Company-Id: 7, though the body and address were prepared for 3. Under the new lines both carry 3, because the value is worked out once and handed to both calls. If the caller asks for 7 while 3 is current, the present code sends 3 whatever header was set, and the new code sends 7 on both attempts.

For the caller's side I considered simply honouring an X-Company-Id header that is already present. It needs no new name, but it changes the meaning of something the code deliberately overwrites today, and a leftover header on a message would suddenly count. It would also blur the reason for the Remove call, which exists because a clone arrives with the header already copied. An explicit choice kept apart from the headers is clearer, and existing callers that set the header by hand get exactly what they get now.

HttpRequestMessage.Options fits this well, since it is meant for per-request data that handlers read and the server never sees. I keep the key private and expose one static method, ForCompany, that stores the choice and returns the message so it can be used inline. A private key means no caller can use that key to store a value around the check in that method. The identifier is a string, because the text form is what ends up in the header, and the caller should supply it in the same form the current company's ToString gives.

A blank identifier has to be refused. If it were accepted, the request would go out with an empty scope, and the mistake would surface only as a puzzling answer from the server. Falling back to the current company would be worse, because the caller asked for something specific and would silently get something else. ArgumentException.ThrowIfNullOrWhiteSpace raises the error at the call that made the mistake, before anything is sent. If ForCompany is called twice on one message, Set keeps the last value, which is the ordinary expectation.

Company-agnostic calls need a decision. The class summary says login, logout, liveness, accounts administration and the company list or creation go without the header so that bootstrap flows work. I let that rule win over a chosen company, so a request tied to 7 but addressed to login still has no X-Company-Id. Throwing there would be stricter, but the address may still be relative when ForCompany is called, so the check could not sit beside the mistake. The method's documentation states the rule instead.

Working out the company goes into its own small method, ResolveCompanyId, which returns null when the call carries no scope header. It asks IsCompanyAgnostic first, so the current company is still not read for bootstrap calls, which matters if the provider has nothing sensible to offer before login. After that it prefers the chosen company and otherwise reads the current one. Authorize then only writes what it is given, no longer needs the instance, and becomes static. The Remove call stays, because the clone still arrives with the first send's header.

The resend takes the company from the captured local and does not resolve it again from the clone. Resolving again would be right for a tied request as long as the clone carries the options, but for an ordinary request it would bring back the second read of the current company. The token is the opposite case: the resend must use the session's token as it stands after renewal, so that argument keeps reading _session.Token.

Nothing else should shift for existing code. The handler is resolved from the container in the client, and the test harness swaps its InnerHandler for an in-memory server's handler; neither depends on anything I alter. An ordinary request that needs no resend reads the current company right after the token, as it effectively does now, and sends the same header. The comment at the top of the file and the class summary both describe how scoping works, so both need to mention the caller's choice, and the former also that the company is kept for the resend.

Tests can use a stub inner handler that records headers. They should pin down that a request tied to 7 while 3 is current sends exactly one X-Company-Id with value 7, and that an untied one sends 3. Another case should answer 401 first, change the current company during renewal, and expect 3 on both sends with the renewed token on the second. A tied login request should carry no scope header, and ForCompany with an empty or whitespace identifier should throw.

@@ -1,8 +1,10 @@
 /*
  * Each request first passes an HTTPS-or-loopback check, has its body buffered, and is sent with
- * the session token and scope header through Authorize. A 401 on a call other than login or logout
- * asks SessionRenewal to renew the token that was sent. If renewal succeeds, CloneAsync builds a
- * fresh copy that is re-authorized with the session's current token and sent once more.
+ * the session token and scope header through Authorize. The company in that header is the one
+ * chosen with ForCompany, or else the current one, and is settled once before the first send.
+ * A 401 on a call other than login or logout asks SessionRenewal to renew the token that was
+ * sent. If renewal succeeds, CloneAsync builds a fresh copy that is re-authorized with the
+ * session's current token and the same company, and sent once more.
  */
 using System.Net.Http;
 using SmartManagement.Application.Ports;
@@ -14,10 +16,16 @@
 /// Applies the current security session to every outbound SmartManagement API request:
 /// the bearer token and the X-Company-Id scope header. Company-agnostic endpoints
 /// (login, logout, liveness, accounts administration, the company list/creation) are left
-/// without a scope header so bootstrap flows keep working.
+/// without a scope header so bootstrap flows keep working. The scope is the current company
+/// unless the caller tied the request to another one with <see cref="ForCompany"/>.
 /// </summary>
 internal sealed class SecurityHttpHandler : DelegatingHandler
 {
+    // Holds the company chosen with ForCompany. It travels in the request options, which are
+    // never sent to the server, and stays private so every value passes ForCompany's check.
+    private static readonly HttpRequestOptionsKey<string> CompanyIdOption =
+        new("SecurityHttpHandler.CompanyId");
+
     private readonly SecuritySession _session;
     private readonly ICompanyScopeProvider _scope;
     private readonly SessionRenewal _renewal;
@@ -30,6 +38,22 @@
         // The handler creates its own HttpClientHandler as the next stage, so none needs to be
         // supplied when it is constructed.
         InnerHandler = new HttpClientHandler();
+    }
+
+    /// <summary>
+    /// Ties one request to a given company, whatever the current company is when it is sent.
+    /// Company-agnostic endpoints still go out without a scope header.
+    /// </summary>
+    /// <param name="request">The request to tie; a later call replaces an earlier choice.</param>
+    /// <param name="companyId">The company identifier, as written in the X-Company-Id header.</param>
+    /// <returns>The same request, so the call can be used inline.</returns>
+    public static HttpRequestMessage ForCompany(HttpRequestMessage request, string companyId)
+    {
+        // A blank identifier is refused here rather than replaced by the current company, which
+        // would silently address a company the caller did not ask for.
+        ArgumentException.ThrowIfNullOrWhiteSpace(companyId);
+        request.Options.Set(CompanyIdOption, companyId);
+        return request;
     }
 
     protected override async Task<HttpResponseMessage> SendAsync(
@@ -49,8 +73,12 @@
         // The token is captured before sending, so renewal receives the token this request
         // actually carried even if the session's token changes meanwhile.
         var sentToken = _session.Token;
+
+        // The company is settled here for both sends, so switching company during a renewal
+        // cannot move the resent request to another one.
+        var companyId = ResolveCompanyId(request);
         var response = await base.SendAsync(
-            Authorize(request, sentToken), cancellationToken).ConfigureAwait(false);
+            Authorize(request, sentToken, companyId), cancellationToken).ConfigureAwait(false);
 
         // A 401 from a real session (not the login screen itself) usually means the token
         // just expired — while the operator is mid-work. Renew it silently and resend once.
@@ -63,22 +91,35 @@
         // second 401 is returned without another renewal.
         response.Dispose();
         var retryClone = await CloneAsync(request, cancellationToken).ConfigureAwait(false);
+        // Only the token is read again; the company stays that of the first send.
         return await base.SendAsync(
-            Authorize(retryClone, _session.Token), cancellationToken).ConfigureAwait(false);
+            Authorize(retryClone, _session.Token, companyId), cancellationToken).ConfigureAwait(false);
     }
 
-    private HttpRequestMessage Authorize(HttpRequestMessage request, string? token)
+    private static HttpRequestMessage Authorize(
+        HttpRequestMessage request, string? token, string? companyId)
     {
         request.Headers.Authorization = token is null
             ? null
             : new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
 
-        // Removing the header first leaves exactly one X-Company-Id, because Add alone would
+        // Removing the header first leaves at most one X-Company-Id, because Add alone would
         // append a second value to a clone that already copied it.
         request.Headers.Remove("X-Company-Id");
-        if (!IsCompanyAgnostic(request))
-            request.Headers.Add("X-Company-Id", _scope.CurrentCompanyId.ToString());
+        if (companyId is not null)
+            request.Headers.Add("X-Company-Id", companyId);
         return request;
+    }
+
+    private string? ResolveCompanyId(HttpRequestMessage request)
+    {
+        // Null means the call carries no scope header. The agnostic check comes first, so the
+        // current company is never read for bootstrap calls.
+        if (IsCompanyAgnostic(request)) return null;
+
+        return request.Options.TryGetValue(CompanyIdOption, out var chosenCompanyId)
+            ? chosenCompanyId
+            : _scope.CurrentCompanyId.ToString();
     }
 
     private static bool IsCompanyAgnostic(HttpRequestMessage request)
